The player can only ever move at one fixed walking pace, which makes crossing larger areas slow. Players should be able to run by holding a key while moving forward. Carrying an item should still slow them down, and walking backwards should stay at walking pace.

Right now `Walk` starts from `WalkSpeed`, which is 2 units per second at full axis. When `GlobalInterfaceC.KeepsItem` is set, it scales that by `GlobalInterfaceC.SpeedWalkKeep`. No input changes the pace. The speed never rises above `WalkSpeed`, so there is no way to hurry.

I want a run multiplier on that same `speed` value, applied after the item scaling. Keeping it in `speed` means a held item still slows a running player by the same factor, and both locks still stop all walking. The other way would be to swap `WalkSpeed` for a second absolute run speed. That would either ignore the item or need its own item scaling, so a multiplier fits the existing code better. The multiplier stays a private field like `WalkSpeed`. The key itself is a public `KeyCode` so it can be set in the inspector, and `KeyCode.None` switches running off entirely. Running only counts while the "Vertical" axis is positive. Sprinting backwards or purely sideways would look odd. The diagonal clamp normalises `move` before `speed` is applied, so a diagonal run is no faster than a straight one. Fly mode still takes the camera's forward and simply flies faster while the key is held.

Some examples, with Vertical at 1 and the key held: today the player moves at 2 units per second, and with the change at 2 × 2 = 4. When carrying an item it becomes 4 × SpeedWalkKeep instead of 2 × SpeedWalkKeep. With Vertical at −1 and the key held, the speed stays at 2 in both versions. With the key released, nothing changes.

No caller needs to change. Callers fetch the component or add it with defaults, and the new public field has a default. The summary above `Walk` has to mention running so it stays accurate. A test should check that the speed doubles only with positive Vertical input and the key held, that it stacks with the item factor, and that `KeyCode.None` never runs.

@@ -16,6 +16,12 @@
 
 		// Units per second at full axis.
 		float WalkSpeed = 2F;
+		// Multiplies the speed while running.
+		float RunMultiplier = 2F;
+		/// <summary>
+		/// Held while walking forward to run; KeyCode.None turns running off.
+		/// </summary>
+		public KeyCode RunKey = KeyCode.LeftShift;
 		// Degrees per unit of mouse axis.
 		float MouseSensitivity = 2F;
 		// From the player's pivot down to its feet.
@@ -136,7 +142,8 @@
 
 		/// <summary>
 		/// Either lock stops walking: the animation's (GlobalInterfaceC) or the dialogue's
-		/// (GlobalPlayer). A held item scales the speed by SpeedWalkKeep.
+		/// (GlobalPlayer). A held item scales the speed by SpeedWalkKeep; holding RunKey while
+		/// walking forward scales it further by RunMultiplier.
 		/// </summary>
 		void Walk ()
 		{
@@ -146,6 +153,9 @@
 			float speed = WalkSpeed;
 			if (GlobalInterfaceC.KeepsItem != null)
 				speed *= GlobalInterfaceC.SpeedWalkKeep;
+			// Running only forward; backwards and sideways stay at walking pace.
+			if (RunKey != KeyCode.None && Input.GetKey (RunKey) && Input.GetAxis ("Vertical") > 0)
+				speed *= RunMultiplier;
 
 			// In fly mode forward is the camera's, so looking up flies up.
 			Vector3 forward = transform.forward;
